An AudioReferer can only silence its most recent tracked playback. Sounds started with PlayAsChildOf or PlayAsChildOf3D cannot be stopped through the asset at all. Overlapping plays also leave earlier controls running, with no way to reach them.

There is a bookkeeping flaw as well. Any finished control clears the tracked reference. A late notification from a replaced control can therefore make Stop silently do nothing while the newer sound keeps playing.

Wanted: the asset knows every playback it has started and still considers running. Callers can stop all of them with StopAll and ask how many are active. Stop and Control behave as before.

The asset hands each playback to a pooled AudioControl. The Play and PersistentPlay paths keep one control in m_audioControl, and Stop calls Stop on that one control only. The PlayAsChildOf variants fetch their own control from the pool, parent it under the given transform and start it without remembering it anywhere. Once such a child sound starts, nothing on the asset can end it. A long clip attached to an object that stays alive keeps playing until the clip ends by itself.

The bookkeeping around m_audioControl has a subtler weakness. Audio_OnDone ignores the control it receives and sets m_audioControl to null whenever any subscribed control finishes. PrepareControl replaces a persistent control by stopping it and fetching a new one, and the handler stays attached to the old control.

Suppose the old control raises OnDone after the new one is assigned, perhaps at the end of a frame if stopping is not immediate. The handler then nulls the reference to the healthy new control. For example, calling PersistentPlay and then Play leaves control C2 playing. If C1's done event arrives late, m_audioControl becomes null, and Stop afterwards hits the null check and returns while C2 keeps sounding.

The handler is also never removed. Pooled controls are probably reused without clearing their events. A control that comes back from the pool to this asset would then carry Audio_OnDone twice, and one that goes to another asset would still clear this asset's field.

I want one place that knows every control the asset has started and not yet seen finish. I keep m_audioControl exactly as the tracked "latest" control, because PlayerManager reads Control and TransportFader relies on Stop affecting only that playback. Alongside it I keep a runtime-only list, m_activeControls. It is private with no SerializeField, so Unity does not save it into the asset, and the stored format of the ScriptableObject does not change.

All acquisition goes through one helper, AcquireControl. It takes a control from the pool and ensures it carries our handler exactly once, by removing it before adding it. It also puts the control in the list if it is not already there. All forgetting goes through ReleaseControl. That helper unsubscribes, removes the control from the list, and clears m_audioControl only when the released control is the tracked one.

Audio_OnDone becomes a call to ReleaseControl with the control it is given. A stale event from an older control can no longer clear the current one. The handler also no longer accumulates on pooled instances.

I considered making Stop itself stop everything, since that would be the smallest visible change. But TransportFader pairs trainSound.PersistentPlay with trainSound.Stop, and widening Stop would also kill unrelated child sounds of the same asset that callers expect to keep running. So the broader action becomes a new public StopAll, and Stop keeps its current meaning. I also considered a separate list only for child controls. One list covering both kinds is simpler, and it gives ActiveCount a clear meaning: every playback of this asset still believed to be running.

StopAll needs care because Stop on a control may raise OnDone synchronously. If I walked m_activeControls directly, the handler would remove entries mid-iteration and the loop would throw or skip controls. I therefore copy the list to an array first and release every control, which unsubscribes it and empties the list. Only then do I call Stop on each control that still exists.

Because the handlers are gone by then, any OnDone raised during those Stop calls does nothing here. This also covers controls whose Stop might not raise OnDone at all: the asset has already forgotten them. m_audioControl ends up null after StopAll, since the tracked control was released with the rest. The next Play then fetches a fresh control, as PrepareControl already does for a null reference.

PrepareControl and PreparePersistentControl switch to the helpers. When the current control is missing or invalid, I release it before acquiring a new one. ReleaseControl returns early for a true null reference via ReferenceEquals. A control Unity has destroyed still compares equal to null with the overloaded operator but is a real managed object, so it is unsubscribed and dropped from the list instead of lingering.

When PrepareControl replaces a persistent control, I keep a local reference, release it and then stop it, before assigning the new control. This keeps the old order of stop-then-fetch. If stopping raised OnDone synchronously, the old code nulled the field and reassigned it, and the new code never sees that event at all. The persistent path still promotes a valid non-persistent control in place, as its comment describes.

Controls can disappear without raising OnDone, for example when a scene unloads or the pool is torn down. A ScriptableObject also outlives scenes, so the list could fill with dead entries. PruneControls removes every entry that compares equal to null under Unity's rules. It runs whenever a control is acquired and whenever ActiveCount is read, so the count reflects only live controls.

The two PlayAsChildOf methods share their transform setup through AttachToParent. It acquires a tracked-in-list control, parents it and resets its local position, rotation and scale exactly as before. The 3D variant still forces spatialBlend to 1 before playing. Neither child control is assigned to m_audioControl, so Stop and Control ignore them as they do now. The doc comment and the header comment must change, because both state that child controls are never stored and cannot be reached.

The list needs System.Collections.Generic, so that import joins the file. Nothing else outside the class changes. Every caller's call to Play, PersistentPlay, Stop, Control and the clip settings compiles and behaves the same, apart from the stale-clear bug no longer occurring.

Here is a worked example. Call PlayAsChildOf(a), PlayAsChildOf(b), then Play(). Today Stop stops only the Play control, and the two child sounds keep running with no handle to them. With the new lines, ActiveCount reads 3, Stop still ends just the Play control, and StopAll ends all three and leaves ActiveCount at 0 with Control null.

Tests should pin down these cases. After PersistentPlay followed by Play, a done event from the first control leaves Control pointing at the second. A control that completes is removed from the count and no longer carries the handler. StopAll stops tracked and child controls alike, even when Stop raises OnDone synchronously. Destroyed controls drop out of ActiveCount without any event.

@@ -3,9 +3,12 @@
  * pooled AudioControl instances. The Play and PersistentPlay families go through PrepareControl or
  * PreparePersistentControl, which keep one tracked control in m_audioControl. Each then sets the
  * loop flag and calls Play with either the configured delay or a given one. The tracked control is
- * cleared when its OnDone event fires, so Stop reaches only the most recent tracked playback. The
- * PlayAsChildOf variants take a separate pooled control that is never tracked.
+ * cleared when its own OnDone event fires, so Stop reaches only the most recent tracked playback.
+ * The PlayAsChildOf variants take a separate pooled control that is never tracked by Stop. Every
+ * control started here, tracked or child, is also kept in m_activeControls until it finishes, so
+ * StopAll can silence all of them at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -28,6 +31,12 @@
         /// because it is private and has no SerializeField.
         /// </summary>
         private AudioControl m_audioControl;
+
+        /// <summary>
+        /// Runtime-only list of every control this asset has started and not yet seen finish,
+        /// including child playbacks, so StopAll can reach all of them. Not serialized either.
+        /// </summary>
+        private readonly List<AudioControl> m_activeControls = new List<AudioControl>();
 
         public AudioClip        Clip        => m_clip;
         public AudioMixerGroup  Output      => m_output;
@@ -36,6 +45,12 @@
         public float            StereoPan   => m_stereoPan; 
         public float            Delay       => m_delay; 
         public AudioControl     Control     => m_audioControl;
+        public int              ActiveCount {
+            get {
+                PruneControls();
+                return m_activeControls.Count;
+            }
+        }
 
         public void Play() {
             PlayDelayed(m_delay);
@@ -79,72 +94,114 @@
 
         /// <summary>
         /// Attaches the pooled control under parent with a reset local transform so the sound
-        /// follows that object; the control is not stored, so Stop does not affect it.
+        /// follows that object; the control is not tracked, so Stop does not affect it, but
+        /// StopAll does.
         /// </summary>
         public void PlayAsChildOf(Transform parent) {
-            AudioControl audio = AudioControl.GetFromPool(this);
+            AudioControl audio = AttachToParent(parent);
+            audio.AudioSource.loop = false;
+            audio.Play(m_delay);
+        }
+
+        public void PlayAsChildOf3D(Transform parent)
+        {
+            AudioControl audio = AttachToParent(parent);
+            audio.AudioSource.loop = false;
+            // Same as PlayAsChildOf, but forces fully 3D spatial blending so the position relative
+            // to the listener shapes the sound.
+            audio.AudioSource.spatialBlend = 1f;
+            audio.Play(m_delay);
+        }
+
+        public void Stop() {
+            if(m_audioControl) m_audioControl.Stop();
+        }
+
+        /// <summary>
+        /// Stops every playback this asset still knows about, tracked or attached as a child, and
+        /// forgets them all; Stop keeps affecting only the tracked control.
+        /// </summary>
+        public void StopAll() {
+            if (m_activeControls.Count == 0) return;
+            // Work on a copy and detach first: stopping may raise OnDone synchronously, which
+            // would otherwise edit the list while it is being walked.
+            AudioControl[] controls = m_activeControls.ToArray();
+            for (int i = 0; i < controls.Length; i++) {
+                ReleaseControl(controls[i]);
+            }
+            for (int i = 0; i < controls.Length; i++) {
+                if (controls[i]) controls[i].Stop();
+            }
+        }
+
+        void PrepareControl() {
+            // A missing or no-longer-valid control is replaced from the pool, and a persistent one
+            // is stopped and replaced, so ordinary plays never reuse a control that was marked
+            // persistent.
+            if (m_audioControl == null || !m_audioControl.IsValid) {
+                ReleaseControl(m_audioControl);
+                m_audioControl = AcquireControl();
+            } else {
+                if (m_audioControl.IsPersistent) {
+                    AudioControl persistent = m_audioControl;
+                    ReleaseControl(persistent);
+                    persistent.Stop();
+                    m_audioControl = AcquireControl();
+                }
+            }
+        }
+
+        void PreparePersistentControl() {
+            // Unlike PrepareControl, this keeps a valid non-persistent control and promotes it to
+            // persistent instead of replacing it.
+            if (m_audioControl == null || !m_audioControl.IsValid) {
+                ReleaseControl(m_audioControl);
+                m_audioControl = AcquireControl();
+            }
+	        if (!m_audioControl.IsPersistent) {
+	            m_audioControl.SetPersistent();
+	        }
+        }
+
+        AudioControl AttachToParent(Transform parent) {
+            AudioControl audio = AcquireControl();
             Transform audioTransform = audio.transform;
             audioTransform.SetParent(parent);
             audioTransform.localPosition = Vector3.zero;
             audioTransform.localRotation = Quaternion.identity;
             audioTransform.localScale = Vector3.one;
-            
-            audio.AudioSource.loop = false;
-            audio.Play(m_delay);
-        }
-
-        public void PlayAsChildOf3D(Transform parent)
-        {
-            AudioControl audio = AudioControl.GetFromPool(this);
-            Transform audioTransform = audio.transform;
-            audioTransform.SetParent(parent);
-            audioTransform.localPosition = Vector3.zero;
-            audioTransform.localRotation = Quaternion.identity;
-            audioTransform.localScale = Vector3.one;
-
-            audio.AudioSource.loop = false;
-            // Same as PlayAsChildOf, but forces fully 3D spatial blending so the position relative
-            // to the listener shapes the sound.
-            audio.AudioSource.spatialBlend = 1f;
-            audio.Play(m_delay);
-        }
-
-        public void Stop() {
-            if(m_audioControl) m_audioControl.Stop();
-        }
-
-        void PrepareControl() {
-            // A missing or no-longer-valid control is replaced from the pool, and a persistent one
-            // is stopped and replaced, so ordinary plays never reuse a control that was marked
-            // persistent.
-            if (m_audioControl == null || !m_audioControl.IsValid) {
-                m_audioControl = AudioControl.GetFromPool(this);
-                m_audioControl.OnDone += Audio_OnDone;
-            } else {
-                if (m_audioControl.IsPersistent) {
-                    m_audioControl.Stop();
-                    m_audioControl = AudioControl.GetFromPool(this);
-                    m_audioControl.OnDone += Audio_OnDone;
-                }
-            }
-        }
-
-        void PreparePersistentControl() {
-            // Unlike PrepareControl, this keeps a valid non-persistent control and promotes it to
-            // persistent instead of replacing it.
-            if (m_audioControl == null || !m_audioControl.IsValid) {
-                m_audioControl = AudioControl.GetFromPool(this);
-                m_audioControl.OnDone += Audio_OnDone;
-            }
-	        if (!m_audioControl.IsPersistent) {
-	            m_audioControl.SetPersistent();
-	        }
+            return audio;
+        }
+
+        AudioControl AcquireControl() {
+            // Every control started by this asset passes through here, carries the handler
+            // exactly once and is listed until it finishes or is released.
+            PruneControls();
+            AudioControl control = AudioControl.GetFromPool(this);
+            control.OnDone -= Audio_OnDone;
+            control.OnDone += Audio_OnDone;
+            if (!m_activeControls.Contains(control)) m_activeControls.Add(control);
+            return control;
+        }
+
+        void ReleaseControl(AudioControl control) {
+            if (ReferenceEquals(control, null)) return;
+            control.OnDone -= Audio_OnDone;
+            m_activeControls.Remove(control);
+            if (ReferenceEquals(m_audioControl, control)) m_audioControl = null;
+        }
+
+        void PruneControls() {
+            // Controls destroyed without raising OnDone (scene unload, pool teardown) would
+            // otherwise linger in the list.
+            m_activeControls.RemoveAll(control => control == null);
         }
 
         void Audio_OnDone(AudioControl control){
-	        // Drops the reference once playback ends, so the next play fetches a fresh control
-	        // instead of reusing a finished one.
-	        m_audioControl = null;
+	        // Forgets only the control that finished, so the next play fetches a fresh control
+	        // instead of reusing a finished one, and a late event from an older control no
+	        // longer clears the one currently tracked.
+	        ReleaseControl(control);
         }
     }
 }
